An attribute's property class may have a constructor that takes nothing or one that takes the rendering context. Today the factory supports only one of the two in each place it creates an object: plain lookups, defaults and shorthand expanders need the empty form, while a request for a separate new instance needs the other. The wrong form silently yields nothing, so the attribute is lost without a message. Either form should work in all these places. Objects that are created today must still be created the same way, and which attributes have a shared default must not change.

The constructor table hands this class a ConstructorInfo for each id, and the class then has to guess what arguments that constructor wants. The guess is fixed by where the call happens. The plain lookup invokes with _constructorParms, and its own comment admits that this only works for constructors that take none. The shorthand fallback uses the same array, and the default lookup builds an empty array of its own. makeNew goes the other way and always passes an array holding _rc.

Reflection does not forgive a wrong argument count. Invoke throws TargetParameterCountException before any constructor body runs, and each of these places catches Exception and carries on with null. So a property class that is perfectly usable looks exactly like one whose construction failed, and whether it works depends on which method is asked.

Two inputs make this concrete. Take an id whose constructor has one RenderingContext parameter and which has no shared default. The plain lookup calls Invoke with zero arguments, the exception is swallowed, obj becomes null and null is returned. With the new code GetParameters().Length is 1, so the constructor is run with _rc, the result is a Property, initialise(_rc) is called on it and the caller gets a working object.

Now take an id whose constructor has no parameters and ask makeNew for it. At present it passes one argument to a constructor that wants zero, catches the exception and returns null. With the new code the length is 0, the constructor is run with the empty _constructorParms, and the caller gets a separate, initialised instance, which is what the method promises.

The constructor itself knows the answer, so I ask it. A private helper, instantiate, checks whether the parameter list is empty and passes either nothing or the rendering context. I prefer this to trying one form and falling back to the other on an exception. A fallback would run a second attempt after a constructor that had really failed for reasons of its own, and it would use exceptions to settle something that a count settles directly.

I deliberately test only for an empty list and do not compare parameter types. A constructor with one parameter of an unrelated type still gets _rc, still fails inside Invoke and still ends as null, as it does in makeNew today. One with two parameters also still ends as null, because a single argument does not fit. A stricter type check would add a rule without adding a case that works, and it could reject a parameter type that Invoke accepts at run time.

A second helper, construct, turns the result into a Property and initialises it. The three places that return a Property each repeat the same sequence of invoking, catching, checking for null and initialising, and the only meaningful difference between them is the argument array. Once that difference is gone there is no reason to keep three copies, because a copy left behind is how the forms would drift apart again. The remark that constructors do not call initialise moves to the helper, where it explains the call below it.

Where exceptions are caught matters here. Only the parameter count check and the constructor call sit inside the try block, and initialise stays outside it, as it does in all three present versions. An exception from initialise therefore still reaches the caller. The conversion uses the as operator, so an object that is not a Property becomes null. That matches the type test in the plain lookup, and it also matches the other two, where a failed cast throws inside the try block and leaves obj null.

The shorthand fallback needs instantiate but not construct. Its comment says that expanders do not need initialising, only the objects they create, and that stays true. An expander whose constructor takes the rendering context fails there today and leaves sp null, so the shorthand probably sets nothing at all. With the new code sp holds the expander. If the table entry turns out to be an ordinary property, as gives null, which is where the failed cast ends up now.

I leave makeSingleSharedInstance alone on purpose. If it also accepted constructors without parameters, ids that have no shared default would probably gain one, and a lookup that builds a fresh object for each caller would start handing out one common object. Code that changes the object it receives could then affect everyone else. That is a different decision from accepting both constructor forms, so I record the limit in its comment instead. The comment on makeNew also has to change, because it says the rendering context is always passed.

Callers notice one thing: some requests that return null now return an initialised property, and some shorthands that do nothing now expand. Constructors that already match their call site get the same arguments as before, so their results stay the same. The extra cost is one GetParameters call for each object built, which is small beside the reflective invocation that follows. Whether any caller relies on null to mean that an attribute is unsupported still has to be checked, though an id with no registered constructor keeps returning null from the plain lookup.

Tests should cover both constructor forms through the plain lookup, the default lookup and makeNew, and check that each returned property has been initialised with the factory's context. For makeNew, two calls with the same id should give two different objects, for either form. One expander of each form should be obtained through the shorthand fallback. A constructor that throws, and one with two parameters, should still give null, while an exception from initialise should still come out. A last case should confirm that an id with an empty constructor does not acquire a shared default.

@@ -30,6 +30,33 @@
   }
 
   /// <summary>
+  /// Runs a constructor from the table. One without parameters is run as it is, any other is given
+  /// the rendering context. Returns null when the constructor fails or wants other arguments.
+  /// </summary>
+  private Object instantiate(ConstructorInfo c) {
+    try {
+      if (c.GetParameters().Length == 0) {
+        return c.Invoke(_constructorParms);
+      }
+      return c.Invoke(new Object[] {_rc});
+    } catch (Exception x) {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Builds and initialises a Property, or returns null when the constructor does not yield one.
+  /// </summary>
+  private Property construct(ConstructorInfo c) {
+    // Constructor does not call initialise on the Property.
+    Property obj = instantiate(c) as Property;
+    if (obj != null) {
+      obj.initialise(_rc);
+    }
+    return obj;
+  }
+
+  /// <summary>
   /// Returns the shared instance when one exists; otherwise builds and initialises a fresh one.
   /// Returns null when no constructor is registered or construction fails.
   /// </summary>
@@ -42,24 +69,7 @@
     if (c == null) {
       return null;
     }
-    // Constructor does not call initialise on the Property.
-    try {
-      // Invoked with no arguments, so this only works for constructors that take none.
-      object obj2 = c.Invoke(_constructorParms);
-      if (obj2 is Property p) { 
-        obj = (Property) p;
-      } else {
-        obj = null;
-      }
-    } catch (Exception x) {
-      obj = null;
-    }
-
-    if (obj != null) {
-      obj.initialise(_rc);
-    }
-
-    return obj;
+    return construct(c);
   }    
 
   /// <summary>
@@ -82,11 +92,9 @@
         return;
       }
       // Constructor does not call initialise on the Property.
-      try {
-        // These don't need initialising, it's the objects they
-        // create which have to be initialised.
-        sp = (ShortHandPropertyExpander) c.Invoke(_constructorParms);        
-      } catch (Exception x) {}    
+      // These don't need initialising, it's the objects they
+      // create which have to be initialised.
+      sp = instantiate(c) as ShortHandPropertyExpander;
 
     }
 
@@ -176,22 +184,11 @@
       return null;
     }
 
-    // Constructor does not call initialise on the Property.
-    Object[] parms = new Object[0];
-    Property obj = null;
-    try {
-      obj = (Property) c.Invoke(parms);
-    } catch (Exception x) {}
-
-    if (obj != null) {
-      obj.initialise(_rc);
-    }
-
-    return obj;
+    return construct(c);
   }
   
   /// <summary>
-  /// Always builds a separate instance, passing the rendering context to the constructor, so it
+  /// Always builds a separate instance, whichever form of constructor is registered, so it
   /// never hands back the shared singleton.
   /// </summary>
   public Property makeNew(int id) {
@@ -204,22 +201,13 @@
       return null;
     }
 
-    Object[] parms = new Object[] {_rc};
-
-    Property obj = null;       
-    try {
-      obj = (Property) c.Invoke(parms);
-    } catch (Exception x) {}
-
-    if (obj != null) {
-      obj.initialise(_rc);
-    }
-
-    return obj;
+    return construct(c);
   }
 
   /// <summary>
   /// Builds the instance that is stored as the shared default for this id.
+  /// Only a constructor that takes the rendering context yields one here. For other ids there is no
+  /// shared default, and make and getDefault build a fresh instance on each call.
   /// </summary>
   public override Property makeSingleSharedInstance(int id) {
 
